The options, language and audio tests spell out the same scripted steps over and over. Each options change is written as a pair of long "set GameOptionsBehaviour.… / click GameOptionsBehaviour.…" strings, and the accept click is repeated in several places. The path to the saved settings file is built twice. The title-screen wait is written once inside the main-menu route and again by hand in the Spanish test. These tests should express the same steps once, so a renamed handler or a changed title delay only has to be fixed in one spot. Every existing check must stay as it is.

Several tests drive the options screen by script strings. Today each change is two literals written side by side. For example, "set GameOptionsBehaviour.musicSlider 0.3" is followed by "click GameOptionsBehaviour.OnMusicValueChanged", with the same shape again for the mute toggle, the fullscreen toggle and the language dropdown. The mute pair appears twice, once in the options-saving test and once in the audio test. "click GameOptionsBehaviour.OnAceptButton" is typed out three times. The settings file is read with File.ReadAllText(Path.Combine(play.DataPath, "settings.json")) in two places within one test. The Spanish test calls Start("wait 120") to stop at the title screen, and that is the same step that opens ToMainMenu. If the title delay ever changes, the two can drift apart without anyone noticing.

The underlying rule is stated only in a comment in the options test: a value is set and then its handler is called by name, because the tests do not rely on setting a value to run the handler. That rule belongs next to one place that builds the pair. It should not be repeated as a pattern that each test copies by hand. So I give the class a small static helper that takes the field name, the value and the handler name. It returns the two step strings with the "GameOptionsBehaviour." prefix filled in. The explanatory comment moves onto that helper. There is also a constant for the accept step and a helper that reads the settings JSON for a Play.

For the routes, I split out a ToTitle array holding "wait 120". ToMainMenu becomes ToTitle followed by "press Submit" and "wait 60". ToOptions keeps appending the options click to ToMainMenu as before. The Spanish test then starts with ToTitle, and the comment about stopping before Submit stays true. Static readonly fields are initialised in textual order, so ToTitle has to be declared before ToMainMenu. If it came later, the array would still be null when ToMainMenu is built, and the type initializer would throw. I keep the order explicit.

Start and Do already take their steps as params string arrays. The existing calls show that: Start(ToMainMenu) passes an array, and Start("wait 120") passes loose strings. So the helper's array can be passed straight to Do when a test needs a single change, as in the audio test's mute step. Where several changes and the accept are combined, I chain them with Concat and Append and end with ToArray. The file already imports System.Linq and already uses Append and ToArray for ToOptions, so this stays in the file's own style. I considered a params-of-arrays flattening helper. It would add one more name for what a short Linq chain already says clearly, so I don't add it.

The strings produced must be exactly the ones used today, since the script interpreter matches them. Take SetOption("musicSlider", "0.3", "OnMusicValueChanged"). Under the present lines the test passes "set GameOptionsBehaviour.musicSlider 0.3" and "click GameOptionsBehaviour.OnMusicValueChanged". Under the new lines the helper's interpolation gives the same two strings. For the language, "Español" contains no space, so "set GameOptionsBehaviour.languagesDropdown Español" comes out identical as well. The options test's full step list keeps its order. That order is music, mute and fullscreen pairs, then the accept click, so the handlers run in the same sequence.

The accept handler's name is OnAceptButton, with that spelling, in the game. The constant has to carry it unchanged. Tidying the spelling would make every accept step fail to resolve.

No assertion changes. The JSON substring checks for "\"VolumeMusic\":0.3", "\"IsMute\":true", "\"Fullscreen\":false" and "\"VolumeMusic\":0.8" stay literally the same. They now read their text through the settings helper, which combines DataPath with "settings.json" exactly as before. The Shown checks, the IsMute check and the slider and toggle readouts are untouched. ToMainMenu still holds the same three steps in the same order, so every test that starts from it behaves as before.

To confirm the refactor, the existing tests are enough. The options test still proves the values round-trip and reset. The Spanish test still proves that stopping at the title shows the Spanish prompt. The audio test still proves mute reaches the music source. If a helper produced a different string, those scripted clicks would not reach their handlers and the assertions would catch it.

@@ -9,11 +9,25 @@
     /// <summary>The game's systems around play: options, language, pause, credits, rich presence, audio, input.</summary>
     public class SystemsTests
     {
-        private static readonly string[] ToMainMenu = { "wait 120", "press Submit", "wait 60" };
+        private static readonly string[] ToTitle = { "wait 120" };
+        /// <summary>
+        /// Declared after ToTitle, since static fields are initialised in order.
+        /// </summary>
+        private static readonly string[] ToMainMenu = ToTitle.Concat(new[] { "press Submit", "wait 60" }).ToArray();
         /// <summary>
         /// Append returns a new sequence, so ToMainMenu stays unchanged.
         /// </summary>
         private static readonly string[] ToOptions = ToMainMenu.Append("click MainMenuBehaviour.OnOptionsButton").ToArray();
+        private const string AcceptOptions = "click GameOptionsBehaviour.OnAceptButton";
+
+        /// <summary>
+        /// Sets an options field and then calls its handler by name; the tests do not rely on
+        /// setting a value to run the handler.
+        /// </summary>
+        private static string[] SetOption(string field, string value, string handler) =>
+            new[] { $"set GameOptionsBehaviour.{field} {value}", $"click GameOptionsBehaviour.{handler}" };
+
+        private static string ReadSettings(Play play) => File.ReadAllText(Path.Combine(play.DataPath, "settings.json"));
 
         [Fact]
         public void AnAchievementEarnedByPlayPopsUpPausingIsKeptAndCountedInTheGallery()
@@ -38,14 +52,12 @@
         [Fact]
         public void OptionsAcceptedAreSavedAndReadBackAndResetGivesTheDefaults()
         {
-            // Each value is set and then its handler called by name; the test does not rely on
-            // setting a value to run the handler.
             var play = new Play().Start(ToOptions).Do(
-                "set GameOptionsBehaviour.musicSlider 0.3", "click GameOptionsBehaviour.OnMusicValueChanged",
-                "set GameOptionsBehaviour.toggleMuteAudio true", "click GameOptionsBehaviour.SetMute",
-                "set GameOptionsBehaviour.toggleFullScreen false", "click GameOptionsBehaviour.SetFullScreen",
-                "click GameOptionsBehaviour.OnAceptButton");
-            string saved = File.ReadAllText(Path.Combine(play.DataPath, "settings.json"));
+                SetOption("musicSlider", "0.3", "OnMusicValueChanged")
+                    .Concat(SetOption("toggleMuteAudio", "true", "SetMute"))
+                    .Concat(SetOption("toggleFullScreen", "false", "SetFullScreen"))
+                    .Append(AcceptOptions).ToArray());
+            string saved = ReadSettings(play);
             // These checks need JSON written with no space after the colon; other spacing fails
             // them.
             Assert.Contains("\"VolumeMusic\":0.3", saved);
@@ -58,8 +70,8 @@
             Assert.Contains("toggleMuteAudio [Toggle] (toggle on)", play.Shown);
             // Reset takes effect only through its confirm, and the file is written on accept; 0.8
             // and not muted are the expected defaults.
-            play.Do("click GameOptionsBehaviour.OnResetValuesButton", "click GameOptionsBehaviour.OnResetValues", "click GameOptionsBehaviour.OnAceptButton");
-            Assert.Contains("\"VolumeMusic\":0.8", File.ReadAllText(Path.Combine(play.DataPath, "settings.json")));
+            play.Do("click GameOptionsBehaviour.OnResetValuesButton", "click GameOptionsBehaviour.OnResetValues", AcceptOptions);
+            Assert.Contains("\"VolumeMusic\":0.8", ReadSettings(play));
             Assert.False(IgnitedSteelOptions.IsMute());
         }
 
@@ -67,10 +79,10 @@
         public void SpanishIsSavedAndTheTitleIsInSpanishOnTheNextStart()
         {
             var play = new Play().Start(ToOptions).Do(
-                "set GameOptionsBehaviour.languagesDropdown Español", "click GameOptionsBehaviour.SetLanguage", "click GameOptionsBehaviour.OnAceptButton");
+                SetOption("languagesDropdown", "Español", "SetLanguage").Append(AcceptOptions).ToArray());
 
             // Stops at the title screen without pressing Submit, so its text can be read.
-            play.Start("wait 120");
+            play.Start(ToTitle);
             Assert.Contains("pressButtonText: Pulsa cualquier tecla para empezar", play.Shown);
         }
             [Fact]
@@ -137,7 +149,7 @@
                 // The game logs this when a sound name is not in its dictionary.
                 Assert.DoesNotContain(logged, message => message.Contains("No esta en el diccionario de sonidos"));
 
-                play.Do("set GameOptionsBehaviour.toggleMuteAudio true", "click GameOptionsBehaviour.SetMute");
+                play.Do(SetOption("toggleMuteAudio", "true", "SetMute"));
                 Assert.Contains("msc_MainMenu (playing msc_MainMenu, muted)", play.Shown);
             }
             finally
